The statistics client records when its access token expires but never checks that time. Once the token lapses, every call keeps sending the stale token. SetRankValue quietly returns -1, GetRank throws, and GetEntries comes back empty. The only fix is to build a new object and call Init again. A game session that stays open longer than the token lifetime therefore loses its scores without any sign.

Requests should get a fresh token by themselves shortly before the old one runs out. Callers should be able to turn this off through the constructor and to choose how early the refresh happens. Existing callers must keep working unchanged.

GetToken parses the OAuth response and stores `expiredTickMs = Environment.TickCount + expires_in * 1000`. With an expires_in of 3600, that is one hour past the moment the token was fetched. No other code in the class reads expiredTickMs. SetRankValue, GetRank, GetNewUserKey and GetEntries all put "Bearer " + token into their request, whatever its age. The class already knows when its credential dies and does nothing with that knowledge. That is the gap this work closes.

The failure looks different in each method. SetRankValue feeds an empty response to JObject.Parse inside its try and returns -1. GetRank has no catch, so the same empty response throws to the caller. GetEntries checks each response with IsNullOrEmpty, so it returns an empty list that looks like a valid empty leaderboard. None of these tells the caller that the token was the problem.

Take a token fetched at TickCount 1,000,000 with expires_in 3600, so expiredTickMs is 4,600,000. At TickCount 4,700,000, a call to SetRankValue(key, 40) with a value that is not cached sends the expired token and returns -1. After the change, the request is preceded by a token fetch, the PUT carries a valid token, and the rank comes back. At TickCount 2,000,000 nothing differs between the two: 2,600,000 ms remain, so no refresh happens and the request goes out exactly as before.

The refresh belongs in the class itself, in one private helper, EnsureToken, that each public request method awaits before it builds its Bearer header. Putting it inside WebRequests.GetWSResponse is not an option: that method only receives a finished header string and knows nothing of client credentials. Retrying after a failed request is also worse than checking first. An empty string from GetWSResponse cannot tell an expired token apart from any other failure. A retry would also send a PUT or POST twice, and GetNewUserKey would then create two player records. A check before the request uses the expiry the class already holds and never repeats a write.

The check is exposed as a read-only NeedsNewToken property. It is true when no token is held, or when the token expires within TokenRefreshMarginMs. The margin defaults to 60,000 ms so that a request started just before the deadline does not reach the server with a token that expired on the way. The margin is a settable property because the right lead time depends on the service's token lifetime.

The comparison must survive the wrap of Environment.TickCount. That value is an int and turns negative after about 24.9 days of uptime, and the existing computation adds two ints, so expiredTickMs can itself hold a wrapped value. A plain comparison of two longs would then be wrong. Instead I compute the remaining time as `unchecked((int)expiredTickMs - Environment.TickCount)`. The cast keeps the low 32 bits, and the subtraction wraps the same way the tick count does, so the difference is correct as long as the lifetime is under about 24.8 days.

A concrete wrap case: a token fetched at TickCount 2,147,000,000 with expires_in 3600. The int sum overflows, so expiredTickMs holds -2,144,367,296. At TickCount 2,147,400,000 a long comparison would call the token long expired. The unchecked int difference gives 3,200,000 ms remaining, well above the margin, so no refresh happens.

When the refresh itself fails, EnsureToken keeps the token it already has rather than setting it to null. Because of the margin, the old token may still have up to a minute of life, and a temporary failure of the token endpoint should not throw away a working credential. If the old token really has expired, keeping it costs nothing: the request fails the same way it does today. Init keeps its current behaviour of assigning whatever GetToken returns, null included. That matters because a caller checks that wrong credentials make Init return null.

GetToken also needs a small tightening. Today it sets expiredTickMs before it reads access_token. A response that has expires_in but no access_token therefore moves the expiry forward and still returns null. With the refresh in place, that mismatch would make NeedsNewToken trust a stale token for another hour. I read access_token first, return null if it is missing, and only then set the expiry. What GetToken returns does not change: a missing expires_in still throws inside the try and yields null, and a missing access_token still yields null. The only difference is that the expiry stays where it was, and the comment in the catch now says so.

Automatic refresh can be switched off with a new optional constructor parameter, autoRefreshToken, defaulting to true. Existing calls such as `new Highscore("quiz-client", "quiz-secret")` compile unchanged and get the refresh. With the flag off, EnsureToken returns at once and every method behaves exactly as it does now. A caller that manages its own Init calls, or a test that wants to force an expired token, can rely on that.

Where the call sits in each method matters a little. In SetRankValue it goes after the cache check, because a cache hit sends no request and needs no token. It stays inside the try, and GetToken swallows its own exceptions anyway. In GetNewUserKey it goes after the static username assignment, so the documented quirk that the name changes even when the call fails still holds. In GetEntries one refresh before the two requests covers both. GetRank's summary gains a sentence about the refresh, because the method still has no catch.

One side effect is that Init is no longer strictly required. A null token counts as needing a new one, so the first request fetches it. I say this in the header comment but still recommend Init, since it is the only way for a caller to learn that the credentials are wrong. With bad credentials and the flag on, every call now makes one extra token request that fails and then sends the request with a null token. That costs one round trip and ends in the same failure as today.

There are other edge cases. If the service hands out tokens that live shorter than the margin, every call refreshes; a caller can lower TokenRefreshMarginMs for that. Two calls in flight at once may both see NeedsNewToken and both fetch a token. The last assignment wins, and both tokens are valid, so this is harmless and needs no locking.

A test should pin down several things. After a successful Init, NeedsNewToken is false and SetRankValue still returns the ranks it does now. Setting TokenRefreshMarginMs above the lifetime makes NeedsNewToken true, and the next call still succeeds with a fresh token. With autoRefreshToken false and the same margin, no refresh is attempted. A Highscore that never ran Init can call GetNewUserKey successfully when refresh is on. Finally, Init with wrong credentials still returns null.

@@ -1,7 +1,10 @@
 /*
  * Uses OAuth client credentials to store one player's value under a rank key on a statistics web
- * service and to read leaderboards from it. Init must run first, because every later request sends
- * the stored token as a Bearer header. GetNewUserKey then creates the player record and sets
+ * service and to read leaderboards from it. Init should run first: every later request sends the
+ * stored token as a Bearer header. Unless automatic refresh is turned off in the constructor, each
+ * request first fetches a new token when none is held or the held one expires within
+ * TokenRefreshMarginMs, so a long-running session keeps working past the token lifetime.
+ * GetNewUserKey then creates the player record and sets
  * userId, which SetRankValue, GetRank and GetEntries all use. Every request except the token
  * request goes through WebRequests.GetWSResponse, which returns an empty string on failure.
  * GetEntries merges the top list with the section around the player into HighscoreEntry rows ready
@@ -28,7 +31,20 @@
         /// </summary>
         public static string username;
         string token;
+        /// <summary>
+        /// Environment.TickCount value at which the held token expires. TickCount wraps, so this
+        /// is only compared through a 32-bit difference, never directly.
+        /// </summary>
         long expiredTickMs;
+        /// <summary>
+        /// When true, every request first fetches a new token if NeedsNewToken is set.
+        /// </summary>
+        readonly bool autoRefreshToken;
+        /// <summary>
+        /// How many milliseconds before the expiry a token already counts as due for refresh, so
+        /// a request started just before the deadline does not arrive with an expired token.
+        /// </summary>
+        public int TokenRefreshMarginMs { get; set; } = 60000;
         /// <summary>
         /// These hold the last value SetRankValue sent successfully, the rank returned for it and
         /// the rank key and user it was sent for.
@@ -37,16 +53,49 @@
         long cacheRank = 0;
         string cacheFor;
 
-        public Highscore(string clientId = "YOUR_CLIENT_ID", string clientSecret = "YOUR_CLIENT_SECRET")
+        public Highscore(string clientId = "YOUR_CLIENT_ID", string clientSecret = "YOUR_CLIENT_SECRET", bool autoRefreshToken = true)
         {
             this.clientId = clientId;
             this.clientSecret = clientSecret;
+            this.autoRefreshToken = autoRefreshToken;
         }
 
         public async Task<string> Init()
         {
             token = await GetToken();
             return token;
+        }
+
+        /// <summary>
+        /// True when no token is held or the held one expires within TokenRefreshMarginMs.
+        /// </summary>
+        public bool NeedsNewToken
+        {
+            get
+            {
+                if (token == null)
+                    return true;
+                // Environment.TickCount wraps after about 24.9 days, and the expiry may have
+                // wrapped with it. The difference of the low 32 bits stays correct across the
+                // wrap for any token lifetime below that.
+                int remainingMs = unchecked((int)expiredTickMs - Environment.TickCount);
+                return remainingMs <= TokenRefreshMarginMs;
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new token before a request when automatic refresh is on and the held one is
+        /// missing or about to expire. A failed refresh keeps the held token, which may still be
+        /// valid for the rest of the margin.
+        /// </summary>
+        private async Task EnsureToken()
+        {
+            if (!autoRefreshToken || !NeedsNewToken)
+                return;
+
+            string newToken = await GetToken();
+            if (newToken != null)
+                token = newToken;
         }
 
         public async Task<long> SetRankValue(string rankKey, long rankValue, string uId = null)
@@ -61,6 +110,9 @@
                 // without a request.
                 if (cacheRankValue == rankValue && cacheFor == sentFor)
                     return cacheRank;
+
+                // Only a request that is really sent needs a valid token.
+                await EnsureToken();
 
                 JObject jObject = new JObject();
                 JObject jValues = new JObject();
@@ -87,10 +139,12 @@
 
 
         /// <summary>
-        /// There is no catch here: a failed or empty response throws to the caller.
+        /// There is no catch here: a failed or empty response throws to the caller. An expiring
+        /// token is refreshed first when automatic refresh is on.
         /// </summary>
         public async Task<long> GetRank(string rankKey)
         {
+            await EnsureToken();
             JObject resultObj = JObject.Parse(await WebRequests.GetWSResponse(URL + "/v1/statistics/" + userId, WebRequests.WS_METHOD_GET, "Bearer " + token));
             JArray statistics = (JArray)resultObj.GetValue("statistics");
             JObject rankObj = (JObject)statistics.First;
@@ -101,6 +155,7 @@
         {
             // The static name is set before the request, so it changes even if the call fails.
             username = uname;
+            await EnsureToken();
             JObject jObject = new JObject();
             jObject.Add("name", username);
             JObject pValues = new JObject();
@@ -126,6 +181,9 @@
 
             EntryList data;
             data.entries = new List<HighscoreEntry>();
+
+            // One refresh covers both requests below.
+            await EnsureToken();
 
             string topResult = await WebRequests.GetWSResponse(URL + "/v1/gtdleaderboard/" + rankKey + "/", WebRequests.WS_METHOD_POST, "Bearer " + token, jObject);
             if (!string.IsNullOrEmpty(topResult))
@@ -196,16 +254,22 @@
                     string result = await response.Content.ReadAsStringAsync();
 
                     JObject resultJson = JObject.Parse(result);
+                    string accessToken = (string)resultJson.GetValue("access_token");
+                    // The expiry only moves for a token that actually came back, so a reply
+                    // without one cannot make the held token look fresh.
+                    if (accessToken == null)
+                        return null;
                     // expires_in is in seconds, so 3600 adds 3,600,000 ms to the current tick
                     // count.
                     expiredTickMs = Environment.TickCount + (((int)resultJson.GetValue("expires_in")) * 1000);
-                    return (string)resultJson.GetValue("access_token");
+                    return accessToken;
                 }
 
             }
             catch (Exception)
             {
-                // Any failure leaves the token null, including a response that lacks these fields.
+                // Any failure returns null, including a response that lacks these fields; Init
+                // stores that null, while a refresh keeps the token it already holds.
                 return null;
             }
 
